A host that registers the agent's business services gets every sample that comes with them: device sensor, device sensor sync, desired state and custom samples. There is no way to leave one out. A host that does not want desired state processing, for example, still ends up with that sample in its container.

Let a host name the sample types it does not want, both when it registers the full set of business services and when it registers only the user common ones. Everything else must still be registered, and hosts that exclude nothing must get exactly what they get today.

The two public registration methods, AddServiceBusinessToCollection and AddUserCommonServiceBusinessToCollection, take only the service collection. Between them they add four ISample implementations without any condition: CustomQuerySample and SensorSyncSample in the common method, WorkflowSampleProcessor and CustomSampleForEnrollmentModeFetchSample in the business method. The business method ends by calling the common one, so one call there adds all four. A host has no say in this.

Leaving a sample out from the outside is awkward. Each sample goes through an AddTransient overload that takes a name string and a flag, and how that overload stores the named entry is its own affair. A host that wanted to drop one sample would have to search the collection afterwards for the right ISample entry and remove it, which ties the host to those details. The decision belongs at the point where the sample is added, because the SampleType is still at hand there.

I want the host to pass the sample types it does not want. An exclusion list fits better than an inclusion list. With an inclusion list, every host that uses it would have to name all the samples it keeps, and a sample added here later would be silently missing for that host. With exclusions, the default remains "everything", and a host mentions only the exception. I use SampleType values and not strings, because the registered names already come from SampleType through ToString, and a mistyped member then fails to compile.

Each of the two public methods gets an overload with an excludedSamples parameter, and the existing signatures stay and delegate with an empty array. An optional parameter on the existing methods would be shorter, but it would change their signatures. That breaks assemblies compiled against the old form, and it breaks any place that passes the method as a delegate taking only the collection. I do not know whether such callers exist, but the overload costs little and removes the question. The parameter type is ICollection of SampleType, since it has its own Contains and accepts an array, a list or a HashSet.

The check itself should be written once. A private helper, AddSampleUnlessExcluded, takes the implementation as its type parameter and the SampleType as an argument. It returns the collection untouched if the type is excluded, and otherwise makes the same AddTransient call with sampleType.ToString() and true. Its constraint, class and ISample, should satisfy the AddTransient overload, since all four classes already pass through it as ISample implementations. All four samples go through the helper, so none of them can ignore the list.

The easy mistake is the last line of the business method. If it kept calling the common method without arguments, excluding SampleType.DeviceSensor through the business method would have no effect, because that sample is added in the common method. The list therefore has to be handed on in the chained call. Passing it on also means that a host gives one list and need not know which of the two methods adds which sample.

Take a host that wants everything except desired state. Today it can only call AddServiceBusinessToCollection(), which adds samples named "DesiredState", "CustomSamples", "DeviceSensor" and "DeviceSensorSync", in that order. With the new overload it calls AddServiceBusinessToCollection(new[] { SampleType.DesiredState }), and the collection receives "CustomSamples", "DeviceSensor" and "DeviceSensorSync". The call without arguments passes an empty array, so Contains is false each time and all four are added in the same order as before.

Some limits are worth stating in the documentation comments or at least keeping in mind. Only samples are affected: neighbouring registrations such as IAssemblyChecker or IUpdateManager are still added whatever the list holds. A SampleType that none of these methods registers is simply ignored, which is harmless. The exclusion also means "do not add" and not "remove", so a sample that something else has already put in the collection stays there. Removing foreign registrations would be surprising for a method whose name starts with Add.

What happens at run time when a sample is absent depends on the code that looks samples up by name. It probably asks for a sample by its SampleType text, and it still has to be checked that it copes with finding none before a host really excludes a type. That risk arises only for hosts that choose the new overload, so existing hosts are not exposed to it.

A test should compare the calls without arguments with the new overloads given an empty array, and expect the same service descriptors in the same order. It should then exclude each of the four types in turn through AddServiceBusinessToCollection and check that exactly that sample is missing. The DeviceSensor and DeviceSensorSync cases matter most there, because they prove that the list reaches the common method. One more case should exclude DeviceSensor through AddUserCommonServiceBusinessToCollection directly and still find the DeviceSensorSync sample.

@@ -7,7 +7,11 @@
  * AddServiceBusinessToCollection ends by calling AddUserCommonServiceBusinessToCollection, and
  * AddHostCommunicationToCollection does some setup immediately, while it is registering, besides
  * adding registrations.
+ * Both business service methods have an overload that takes the sample types a host does not want;
+ * those samples are not added, and all other registrations stay the same.
  */
+using System;
+using System.Collections.Generic;
 using VELVEREN.Win32.Utilities;
 using VELVEREN.Win32.Utilities.Hmac;
 using Core.Business;
@@ -74,6 +78,18 @@
     /// <returns>service collection</returns>
     public static IServiceCollection AddUserCommonServiceBusinessToCollection(this IServiceCollection serviceCollection)
     {
+        return serviceCollection.AddUserCommonServiceBusinessToCollection(Array.Empty<SampleType>());
+    }
+
+    /// <summary>
+    /// Common services, without the samples the host does not want
+    /// </summary>
+    /// <param name="serviceCollection">service collection</param>
+    /// <param name="excludedSamples">sample types that are not added</param>
+    /// <returns>service collection</returns>
+    public static IServiceCollection AddUserCommonServiceBusinessToCollection(this IServiceCollection serviceCollection,
+        ICollection<SampleType> excludedSamples)
+    {
         // These registrations are shared with AddServiceBusinessToCollection, which calls this
         // method last, so one call there adds both groups.
         serviceCollection.TryAddSingleton<IBaselineSchedulerBusiness, BaselineSchedulerBusiness>();
@@ -89,8 +105,8 @@
         // Each sample implementation is added under the text of its SampleType value, for example
         // SampleType.DeviceSensor gives "DeviceSensor", so renaming an enum member changes the
         // name string this call registers.
-        serviceCollection.AddTransient<ISample, CustomQuerySample>(SampleType.DeviceSensor.ToString(), true);
-        serviceCollection.AddTransient<ISample, SensorSyncSample>(SampleType.DeviceSensorSync.ToString(), true);
+        serviceCollection.AddSampleUnlessExcluded<CustomQuerySample>(SampleType.DeviceSensor, excludedSamples);
+        serviceCollection.AddSampleUnlessExcluded<SensorSyncSample>(SampleType.DeviceSensorSync, excludedSamples);
         serviceCollection.TryAddSingleton<ITelemetryCredentialsIpcHandler, TelemetryCredentialsIpcHandler>();
         serviceCollection.TryAddSingleton<IUpdateContextProvider, UpdateContextProvider>();
         return serviceCollection;
@@ -102,6 +118,18 @@
     /// <param name="serviceCollection">service collection</param>
     /// <returns>service collection</returns>
     public static IServiceCollection AddServiceBusinessToCollection(this IServiceCollection serviceCollection)
+    {
+        return serviceCollection.AddServiceBusinessToCollection(Array.Empty<SampleType>());
+    }
+
+    /// <summary>
+    /// Add service business services to service collection, without the samples the host does not want
+    /// </summary>
+    /// <param name="serviceCollection">service collection</param>
+    /// <param name="excludedSamples">sample types that are not added, including those of the common services</param>
+    /// <returns>service collection</returns>
+    public static IServiceCollection AddServiceBusinessToCollection(this IServiceCollection serviceCollection,
+        ICollection<SampleType> excludedSamples)
     {
         // The startup types are resolved as concrete classes, with no interface, so they can only
         // be requested by their own type.
@@ -121,7 +149,7 @@
         // decides it, and the later TryAddSingleton does nothing.
         serviceCollection.TryAddSingleton<IHandlePostEnrollmentUi, PostEnrollmentUiHandler>();
         serviceCollection.TryAddSingleton<IAssemblyChecker, WinTrustAssemblyChecker>();
-        serviceCollection.AddTransient<ISample, WorkflowSampleProcessor>(SampleType.DesiredState.ToString(), true);
+        serviceCollection.AddSampleUnlessExcluded<WorkflowSampleProcessor>(SampleType.DesiredState, excludedSamples);
         // The class name is qualified through the UpdateManager namespace, which keeps it apart
         // from that namespace name in this file's imports.
         serviceCollection.TryAddSingleton<IUpdateManager, UpdateManager.UpdateManager>();
@@ -130,10 +158,31 @@
         serviceCollection.TryAddSingleton<IBitsDownloader, BitsDownloader>();
         // As with the other samples, the name comes from SampleType, here "CustomSamples", not
         // from the class name.
-        serviceCollection.AddTransient<ISample, CustomSampleForEnrollmentModeFetchSample>(SampleType.CustomSamples.ToString(), true);
+        serviceCollection.AddSampleUnlessExcluded<CustomSampleForEnrollmentModeFetchSample>(SampleType.CustomSamples, excludedSamples);
         // The chained call returns the same collection, so callers can keep chaining after this
         // method.
-        return serviceCollection.AddUserCommonServiceBusinessToCollection();
+        return serviceCollection.AddUserCommonServiceBusinessToCollection(excludedSamples);
+    }
+
+    /// <summary>
+    /// Add a sample under the name of its sample type, unless that type is excluded
+    /// </summary>
+    /// <param name="serviceCollection">service collection</param>
+    /// <param name="sampleType">sample type that gives the name</param>
+    /// <param name="excludedSamples">sample types that are not added</param>
+    /// <returns>service collection</returns>
+    private static IServiceCollection AddSampleUnlessExcluded<TSample>(this IServiceCollection serviceCollection,
+        SampleType sampleType, ICollection<SampleType> excludedSamples)
+    where TSample : class, ISample
+    {
+        // This only skips the registration; a sample that is already in the collection stays.
+        if (excludedSamples.Contains(sampleType))
+        {
+            return serviceCollection;
+        }
+
+        serviceCollection.AddTransient<ISample, TSample>(sampleType.ToString(), true);
+        return serviceCollection;
     }
 
     /// <summary>
